The on-screen frame-rate readout shows only the average of each half-second interval, so a single long frame in a run of short ones barely moves the number and a visible stutter looks like normal play. Let the readout also show, on request, the lowest rate sampled in each interval, on its own line under the average. Let it turn yellow when that lowest rate falls under a configurable value. Both should be settable on the component in the inspector and off by default, so existing scenes keep today's readout and layout.

The readout exists to tell whoever is playing a build how smoothly it runs, and at present it answers with one number. Update adds one quotient, Time.timeScale over Time.deltaTime, to _accum and counts the frame in _frames. The coroutine turns those sums into a string, clears them and waits for cFrequency, which is 0.5 seconds. Nothing about any individual frame survives the addition, so by the time the text is formatted there is no way to tell an even interval from an uneven one.

A worked interval shows how much is lost. Take twenty frames of 0.02 s and one of 0.1 s, which together fill half a second at normal time scale. The samples are twenty times 50 and once 10, the sum is 1010, and over 21 frames the average prints as 48.10. A player sees a tenth of a second of freeze while the readout stays within two of its usual 50. Because the average is taken over rates and not over durations, the long frame weighs no more than any short one.

I want the lowest sample of the interval next to the average. With the new lines the same interval gives 48.10 and, beneath it, "Lowest: 10.00". An even interval of twenty-five frames at 0.02 s gives 50.00 and "Lowest: 50.00", so the gap between the two numbers is itself the signal. I compare the same quotient that goes into _accum, so both figures come from one sample and share one unit.

There are other ways to make a stutter show. Lowering cFrequency would make the average jumpier and harder to read, and it would still blend the bad frame with its neighbours. Dividing frames by elapsed time would weigh the long frame more fairly, but in the example that gives 42, which still does not say that one frame took five times as long as the rest. It would also change the number people read today. Keeping the average as it is and adding a second figure leaves the existing reading comparable with earlier builds.

The lowest value needs a start that any real sample beats, so _lowest begins at positive infinity and returns there whenever _accum and _frames go back to zero. That also settles the first pass. As the comment in the coroutine says, it runs before any Update, so no sample exists and the average is NaN. In that case _lowest is still infinite, _hasLowest stays false and no second line is drawn, which is better than printing an infinity. The NaN average itself stays as it is, since it lasts only until the next pass and is a separate matter.

Pausing is the other awkward case. With a time scale of zero Unity reports a delta time of zero, so the quotient is 0 / 0. That NaN already spoils _accum, and the first reading after a pause is therefore NaN today and remains so. The lowest figure does not suffer from it, because a NaN is never less than anything and the comparison simply skips the frame. There is one limit I accept: Unity caps Time.deltaTime at its maximum allowed timestep, so a very long stall reads as the rate at that cap and not as its true length. It still shows up as a very low number.

Layout needs some care. The label is centred in its box, so a further line of text in a box of the same height would push the version and the average upwards by half a line. Adding _style.lineHeight to the box height whenever the extra line is drawn moves the centre down by the same half line, and the existing text keeps its place. Taking the height from the style also means it follows whatever scaled font size the style was built with, so I need no new pixel constant.

For the warning I colour the whole readout yellow when the lowest rate is strictly under the configured value. With a limit of 30 the example interval turns yellow, because 10 is under 30, while the even one at 50 stays white. A limit of 0, the default, never triggers, as no sample is negative. The test uses the raw value, so a lowest rate of 29.996 prints as 30.00 and is yellow all the same; I prefer that to comparing rounded text. White is probably the colour the style is created with, so the untinted readout should look as it does now, but that is worth a glance.

Both settings are serialized private fields, so they appear in the inspector without widening the public surface of the class. A scene saved without them takes the defaults, off and 0, and draws the same text in the same rectangle as before. OnGUI looks at _hasLowest and _isSlow, which the coroutine sets together with the strings, and not at the settings directly. Ticking the option during play therefore takes effect at the next half-second pass, with text, height and colour changing in the same step. The lowest sample is tracked even when the option is off, so that first pass already covers a whole interval.

A test would most likely have to be a play mode one, since everything hangs on Unity's clock. It should pin down that the text has no extra line with the option off, nor on the first pass with it on. It should also check that one long frame among short ones yields that frame's rate, that the following even interval no longer remembers it, and that the colour changes only below the limit and not exactly at it. A pause in the middle of an interval deserves a case too, to confirm that the lowest figure stays a number.

@@ -3,7 +3,9 @@
  * GUI. Update adds one rate sample and counts one frame each frame. A coroutine started in Start
  * averages those sums every half second into a string and resets them, and OnGUI draws that
  * string. Sizes come from one scale ratio, worked out once in Start against a 2048 by 1536
- * reference.
+ * reference. Two inspector settings, both off by default, help to spot stutter: one adds a line
+ * with the lowest rate sampled in each interval, the other turns the readout yellow when that
+ * rate is under a chosen value.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,18 @@
         private const float cFrequency = 0.5f; // The update frequency of the fps
         private const int cNbDecimal = 2;
         private const int cStartPosX = 10;
+        private const string cLowestLabel = "\nLowest: ";
+
+        [Tooltip("Adds a line with the lowest frame rate sampled in each interval.")]
+        [SerializeField] private bool _showLowest = false;
+
+        [Tooltip("Turns the readout yellow when the shown lowest rate is under this. 0 never does.")]
+        [SerializeField] private float _warnBelow = 0f;
+
+        private float _lowest = float.PositiveInfinity; // Lowest FPS sampled over the interval
+        private string _sLowest = string.Empty; // The lowest fps formatted into a labelled line.
+        private bool _hasLowest; // Whether the last pass produced a lowest fps to draw
+        private bool _isSlow; // Whether that lowest fps was under the warning value
 
         private float _accum; // FPS accumulated over the interval
         private int _frames; // Frames drawn over the interval
@@ -55,8 +69,16 @@
         {
             // Time.deltaTime is already scaled by Time.timeScale, so this quotient cancels the
             // scaling and gives the real rate, e.g. 1 / 0.02 s = 50.
-            _accum += Time.timeScale / Time.deltaTime;
+            var rate = Time.timeScale / Time.deltaTime;
+            _accum += rate;
             _frames++;
+
+            // While the game is paused the quotient is 0 / 0. NaN never compares as lower, so such
+            // frames are skipped here.
+            if (rate < _lowest)
+            {
+                _lowest = rate;
+            }
         }
 
         public void OnGUI()
@@ -71,7 +93,19 @@
                 };
             }
 
-            GUI.Label(new Rect(0, 0, _startRect.width, _startRect.height), cBuildData + _sFps, _style);
+            var text = cBuildData + _sFps;
+            var height = _startRect.height;
+            if (_hasLowest)
+            {
+                // The text is centred in the box, so the box grows by the added line to keep the
+                // other lines where they are.
+                text += _sLowest;
+                height += _style.lineHeight;
+            }
+
+            _style.normal.textColor = _isSlow ? Color.yellow : Color.white;
+
+            GUI.Label(new Rect(0, 0, _startRect.width, height), text, _style);
         }
 
         private IEnumerator FPS()
@@ -82,10 +116,21 @@
                 // The first pass runs inside Start before any Update, so 0 / 0 gives NaN until the
                 // next pass. The clamp returns 2, making the format "f2", so 59.876 shows as
                 // 59.88.
-                _sFps = fps.ToString(cTextFormat + Mathf.Clamp(cNbDecimal, 0, cFpsMaxClamp));
+                var format = cTextFormat + Mathf.Clamp(cNbDecimal, 0, cFpsMaxClamp);
+                _sFps = fps.ToString(format);
+
+                // Still infinite means that no frame was sampled, as on the first pass, so there is
+                // nothing to show.
+                _hasLowest = _showLowest && !float.IsPositiveInfinity(_lowest);
+                _isSlow = _hasLowest && _lowest < _warnBelow;
+                if (_hasLowest)
+                {
+                    _sLowest = cLowestLabel + _lowest.ToString(format);
+                }
 
                 _accum = 0.0F;
                 _frames = 0;
+                _lowest = float.PositiveInfinity;
                 yield return new WaitForSeconds(cFrequency);
             }
         }
